The holiday form lets a date be registered twice without a word. Saving goes straight through even when the grid already lists a holiday on that day, including one that repeats every year and so also falls on the date being typed. Duplicates then have to be spotted by eye.

While a holiday is being edited, the listed holidays that fall on the same date should stand out in the grid. Saving over such a date should first name them and ask for confirmation. Declining must save nothing and leave what was typed. A record must never clash with itself.

The save button today has one decision in it: it calls `_negocios.SalvarOuAtualizar()` and reports success or failure. Nothing before that call looks at the date in the editors or at the rows already in the grid. The user gets no hint that the day is taken, neither while filling in the form nor at the moment of saving.

For most registers a duplicate is easy to see, because two equal keys look equal. Holidays are different because of the annual flag. A row dated 25/12/2020 that repeats every year also covers 25/12/2024, yet the two dates do not look the same in a sorted column. That is the case a person misses, and it is the reason a plain comparison of dates is not enough here.

So the rule I want is this: if either of the two holidays repeats annually, they fall together when day and month agree; if neither repeats, the full dates have to be equal. I deliberately ignore whether the annual one starts later than the single one. How the rest of the program treats years before the registered date still has to be checked, and since the outcome is only a question to the user, asking once too often costs little.

Take a listed row "Natal", 25/12/2020, repeating, and a new record dated 25/12/2024 without the flag. Under the present lines a click on the button goes directly to `SalvarOuAtualizar`. Under the new ones `CaiNaDataEditada` sees that one side repeats, compares month 12 and day 25 on both sides, and returns true. The row is tinted, and the click brings up a question that lists the short date, "Natal" and "(repete anualmente)".

Now take the same two dates with neither flag set. The comparison falls to the full dates, 2020 against 2024, and they differ. No row is tinted, `ConfirmaDataRepetida` returns true without showing anything, and the save proceeds exactly as it does now. A form with no clash should behave as before, and it does.

I make it a confirmation and not a refusal. Two holidays on one day can be legitimate, for instance a local one that coincides with a national one, and the form accepts that today. Blocking it would take away something users can rightly do. The default button is No, so a reflexive Enter does not create the duplicate.

The check could live in `FeriadoNegocios`, next to the actual save. But the question needs a dialog and the tint needs the grid, and both belong to this view. The view also already has the rows, in `BSFeriadoDTO`, so no further query is needed. Reading the binding source directly, instead of keeping a second list in a field, means the check always sees the same rows as the grid and there is no copy to keep in step.

The record being edited needs care. A double-click loads a grid row into the editors, so the held DTO is itself one of the listed rows, and without an exclusion every stored holiday would clash with itself. I exclude it by reference, and also by `Codigo` when that is above zero, because a reloaded list probably brings fresh objects for the same records. A new record has `Codigo` 0, so it is never matched to another row by that number.

Declining has to leave no trace. The header says the `Feriado` property moves values between the editors and the DTO in `_feriado`, and that DTO can be a row of the grid. If the check read `Feriado`, a refused save could still alter the row on display. The new method therefore reads `dtData` and `ckRepeteAnual` directly, and the handler returns before `_negocios` is touched. The typed text stays in the editors because nothing resets them.

An emptied date editor is the odd input. Its `DateTime` comes back as `DateTime.MinValue`, which is the first of January of year 1. With the annual box ticked, the day and month rule would match it against a New Year holiday and report a clash for a date nobody entered. I return false for that value before any comparison, so an empty date tints nothing and asks nothing; what the save then does with an empty date stays as it is.

The tint goes through the grid's `RowStyle` event, which hands me a row handle and an appearance. Negative handles are skipped for the same reason the click handler skips them: they hold no DTO. I set both background and text colour, so the row stays readable under a dark skin. I do not raise the priority of the style, so the focused row can keep its usual look, and the question on saving covers it in any case.

The styles have to be recomputed when the edited date changes, so I hook `EditValueChanged` on the date and `CheckedChanged` on the box, and both call `LayoutChanged` on the view. That alone is not sufficient. Moving from one record to another with the same date and flag changes neither editor, yet the excluded row is now a different one. The `Feriado` setter therefore refreshes the grid too, after its last assignment. One consequence is that a blank record which starts with a date in it tints that day's holidays straight away, which is accurate, since that is the date it would be saved with.

The three subscriptions go in the constructor, after `InitializeComponent`, when the controls exist. The constructor keeps its empty parameter list, which matters because the main menu creates the form that way and then sets `CodigoCliente` to 0, and the forms test constructs it with no arguments as well. I do not filter the rows by client: the list is probably already fetched for the current one, and comparing against exactly what the grid shows is the behaviour a user can follow.

A test should pin the date rule first: a repeating 25/12/2020 against a single 25/12/2024 clashes in both directions, two single dates in different years do not, and two equal single dates do. Next come the exclusions: a loaded row does not clash with itself, nor with a fresh object carrying the same `Codigo`, while a new record with `Codigo` 0 clashes with any listed row on its date. The empty date with the annual flag ticked should give no clash against the first of January. Finally, answering No must leave `SalvarOuAtualizar` uncalled; that one needs the dialog to be driven, so it is probably a manual check.

@@ -2,7 +2,8 @@
  * Holiday editing form that serves as the view of FeriadoNegocios: it hands itself to that object,
  * calls RetornaLista on load, and calls SalvarOuAtualizar or Excluir from the buttons. The Feriado
  * property moves values between the editors and the DTO held in _feriado. A double-click on a grid
- * row loads that row into the editors.
+ * row loads that row into the editors. Listed holidays that fall on the date being edited, annual
+ * repetition included, are tinted in the grid, and saving over them asks for confirmation first.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -11,6 +12,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rennerio.Acesso.WindowsForms.Monitoramento.Cadastros
@@ -30,6 +33,11 @@
             InitializeComponent();
 
             _negocios = new FeriadoNegocios(this);
+
+            // The tinted rows depend on the date and on the annual flag being edited.
+            dtData.EditValueChanged += DataEditada_Changed;
+            ckRepeteAnual.CheckedChanged += DataEditada_Changed;
+            gvFeriados.RowStyle += gvFeriados_RowStyle;
         }
 
         public int CodigoCliente
@@ -94,6 +102,10 @@
                 // deletion is allowed; a Codigo of 0 gives SALVAR with deletion disabled.
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0;
+
+                // Two records can share date and flag, in which case no editor event fires, but the
+                // row left out of the comparison is now another one.
+                gvFeriados.LayoutChanged();
             }
         }
 
@@ -106,6 +118,12 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Asked before the business object reads Feriado, so a refusal changes no record.
+            if (!ConfirmaDataRepetida())
+            {
+                return;
+            }
+
             if (_negocios.SalvarOuAtualizar())
             {
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
@@ -130,6 +148,87 @@
             else
             {
                 XtraMessageBox.Show("Erro ao excluir!", "Atenção");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed holiday falls on the date in the editors. Reads the editors and
+        /// not the Feriado property, whose getter writes into the held record.
+        /// </summary>
+        private bool CaiNaDataEditada(APL_FeriadoDTO feriado)
+        {
+            DateTime data = dtData.DateTime.Date;
+
+            // An empty date editor gives MinValue, which would pass for the first of January.
+            if (feriado == null || data == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The record being edited never clashes with itself, even if the list was reloaded and
+            // now holds another object with the same Codigo.
+            if (_feriado != null &&
+                (feriado == _feriado || (_feriado.Codigo > 0 && feriado.Codigo == _feriado.Codigo)))
+            {
+                return false;
+            }
+
+            // One annual holiday is enough for the year to stop mattering.
+            if (ckRepeteAnual.Checked || feriado.RepeteAnual)
+            {
+                return feriado.Data.Month == data.Month && feriado.Data.Day == data.Day;
+            }
+
+            return feriado.Data.Date == data;
+        }
+
+        /// <summary>
+        /// Names the listed holidays on the edited date and asks whether to save anyway. Returns
+        /// true without asking when there are none.
+        /// </summary>
+        private bool ConfirmaDataRepetida()
+        {
+            StringBuilder repetidos = new StringBuilder();
+
+            foreach (APL_FeriadoDTO item in BSFeriadoDTO)
+            {
+                if (CaiNaDataEditada(item))
+                {
+                    repetidos.AppendLine(item.Data.ToShortDateString() + " - " + item.Descricao +
+                        (item.RepeteAnual ? " (repete anualmente)" : ""));
+                }
+            }
+
+            if (repetidos.Length == 0)
+            {
+                return true;
+            }
+
+            string mensagem = "Já existe feriado cadastrado nesta data:" + Environment.NewLine +
+                Environment.NewLine + repetidos + Environment.NewLine +
+                "Deseja salvar mesmo assim?";
+
+            return XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void DataEditada_Changed(object sender, EventArgs e)
+        {
+            gvFeriados.LayoutChanged();
+        }
+
+        private void gvFeriados_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and special rows hold no DTO to compare.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (CaiNaDataEditada(gvFeriados.GetRow(e.RowHandle) as APL_FeriadoDTO))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
             }
         }
 
